The test for how Delete and Clean are stored writes out the same checks separately for each choice, and only Delete is checked for reading back as the choice made. Both choices should go through the same checks without repetition, with Clean also confirmed to read back as Clean.

DeleteIsStoredAsCureThatDeletesOnFailure does the same thing twice: it sets vm.MailAction, expects the stored MailAction to be Cure, then looks at DeleteIfCureFails. Only the expected flag differs, true for Delete and false for Clean. Because the steps are spelled out by hand, the halves are uneven. Delete is followed by a third check that vm.MailAction still gives Delete, while Clean has none, although the comment above it says the page choice must not stay at Delete. A view model that stored the pair correctly but kept showing Delete would pass.

I want one private helper that takes the view model, the choice and the expected flag, makes the choice, and checks the stored action, the flag and the value read back. Splitting the test into a theory with one row per choice would also remove the repetition, but then Clean would no longer be chosen on a view model that currently holds Delete. That transition is what the comment on Clean is about, so I keep one test with two calls in the same order. The Nothing test stays out of this, since it expects ExcludeUntilReboot and makes no claim about the flag.

The flag check changes form, from Assert.True and Assert.False to Assert.Equal against a bool. It must not get weaker: a null flag fails Assert.False today, and it also fails a comparison with false, so an unset flag after Clean is still caught. A failure now surfaces inside the helper, but the stack trace still leads to the call for the choice concerned.

For Delete the expectations are the same before and after: Cure, true, and Delete read back. For Clean the present lines accept Cure with false whatever vm.MailAction returns; the new ones also require Clean, so a getter still returning Delete fails. I expect the view model already reads Cure with false as Clean, since the flag is what separates the two choices, but that is an inference and running the test has to confirm it.

@@ -30,18 +30,11 @@
 
             // Delete has no stored action of its own, so it becomes Cure with DeleteIfCureFails
             // set to true. Reading the choice back must still give Delete.
-            vm.MailAction = EMailOptionsActionType.Delete;
-
-            Assert.Equal(ClientParamEMailOptionsActionType.Cure, vm.MailSettings.MailAction);
-            Assert.True(vm.MailSettings.DeleteIfCureFails);
-            Assert.Equal(EMailOptionsActionType.Delete, vm.MailAction);
+            ChooseAndCheckCure(vm, EMailOptionsActionType.Delete, true);
 
             // Clean keeps Cure but sets DeleteIfCureFails to false, so the page choice does not
             // stay at Delete.
-            vm.MailAction = EMailOptionsActionType.Clean;
-
-            Assert.Equal(ClientParamEMailOptionsActionType.Cure, vm.MailSettings.MailAction);
-            Assert.False(vm.MailSettings.DeleteIfCureFails);
+            ChooseAndCheckCure(vm, EMailOptionsActionType.Clean, false);
         }
 
         /// <summary>
@@ -71,5 +64,18 @@
 
             Assert.Equal(ClientParamEMailOptionsActionType.ExcludeUntilReboot, vm.MailSettings.MailAction);
         }
+
+        /// <summary>
+        /// Makes a page choice that is stored as Cure, then checks the stored pair and that the
+        /// same choice is read back.
+        /// </summary>
+        private static void ChooseAndCheckCure(EMailSettingsItemViewModel vm, EMailOptionsActionType choice, bool deleteIfCureFails)
+        {
+            vm.MailAction = choice;
+
+            Assert.Equal(ClientParamEMailOptionsActionType.Cure, vm.MailSettings.MailAction);
+            Assert.Equal(deleteIfCureFails, vm.MailSettings.DeleteIfCureFails);
+            Assert.Equal(choice, vm.MailAction);
+        }
     }
 }
